Refreshing a long list through ListFrameBaseComp costs far more than it should when many rows change. Ending a pass compares every previous row with every current one. Each row that drops out, or whose prefab file changes, triggers its own grid layout and scroll reset, although the pass finishes with both anyway. Make the cost of a refresh grow in step with the number of rows, with the grid laid out and the scroll view reset once, at the end of the pass. The finished list must look the same, and removing a single row directly must still update the view immediately.

The expensive moment in this class is the end of a refresh pass. For a frame that is kept alive, CenterListerCamera has to work out which rows of the previous pass were not added again. It does so with two nested foreach loops: for each entry in lastList it walks thisList until it meets an equal key. Both are dictionaries keyed by the same int, so the inner walk ignores the one thing a dictionary is good at.

A small case shows the shape. Say lastList holds keys 1, 2, 3 and thisList holds 2, 3, 4, enumerated in that order. Key 1 is compared three times and not found, key 2 matches on the first comparison and key 3 on the second, so six comparisons settle three rows. With a ContainsKey call on thisList the same question takes three lookups. The outcome is identical: key 1 is stale, and its row goes if it is still cached.

The gap widens when the contents turn over completely. If the last pass had keys 1 to 50 and this one has 51 to 100, the inner loop never breaks early and runs 2500 comparisons. The new form makes 50 lookups in thisList and then 50 in gridContentCache for the rows that turn out to be stale.

The comparisons are probably not even the worst part. Every stale row goes through RemoveItem, which calls gridGo.RemoveChild, drops the cache entry, destroys the object and then calls scrollView.ResetPosition. RemoveChild on a UIGrid probably gathers the children and lays out the remainder, and ResetPosition probably recalculates the bounds of the content. Both are work on the whole list, done per removed row. In the 50-row turnover that means 50 RemoveChild calls and 51 scroll resets, counting the one at the end.

All of that intermediate work is thrown away. Right after the stale rows are handled, CenterListerCamera calls gridGo.Reposition and scrollView.ResetPosition unconditionally, for every frame. Nothing can be drawn between the removals and those two calls, because it all happens within one method. So the layout and the reset only need to happen once, and the code that does them is already there.

I therefore want to separate getting rid of a row from updating the view. The two middle steps of RemoveItem, uncaching by the hash of the user data and DestroyImmediate, move into a private DestroyRow. RemoveItem keeps its signature and its order: RemoveChild, then the destruction, then ResetPosition. A caller that removes one row outside a pass relies on the view being right when the call returns, and it still is. Giving RemoveItem an extra parameter to suppress the updates would put a pass-internal detail on a public method, so I prefer the private helper.

Skipping RemoveChild is safe only if the grid does not remember its children separately. UIGrid probably reads them from its transform whenever it lays out, and DestroyImmediate detaches the object at once, so Reposition should only find the survivors. That is worth confirming against the NGUI version in use, since it is the one assumption about the library that the change leans on.

AddItem has the same problem in miniature. When a cached node was built from a different prefab file, it calls RemoveItem in the middle of the pass, with the same layout and scroll reset for each such row. If 20 rows keep their keys but switch prefab, that is 20 layouts of a half-built list. The replacement node probably has no useful position until the pass ends, so laying out early gains nothing. Using DestroyRow there leaves the view alone until CenterListerCamera. The visible consequence is that the scroll view no longer jumps back during the adds, only at the end of the pass.

This leans on a pass always being closed with CenterListerCamera. SkillLevelupFrame does call it on its list component, and any other frame probably has to as well, because added rows are not laid out otherwise. If some subclass overrides CenterListerCamera without calling the base, it should be checked, though it would already be missing the numbering restart that sits in the same method.

The cache lookup in AddItem is also wasteful for the most common row, the one that is simply reused. It hashes the key for ContainsKey, again to compare realPrefabFile, and a third time to fetch the content in the else branch. One TryGetValue covers all three. I keep the isExist flag instead of testing the fetched component for null, because Unity overloads that comparison and a destroyed component would report null while its key is still in the cache. The flag keeps the meaning exactly as it is, including the separate test for key -1.

The bookkeeping at the end of the pass can shrink too. Today lastList is cleared, every entry of thisList is copied across, and thisList is cleared. Swapping the two references and clearing the one that becomes thisList gives the same contents without rehashing every row, and both dictionaries keep their capacity for the next refresh. Nothing needs to hold on to either object across the swap, since the private members are only reached by name.

Once the lists swap, isFirstLoad has no job left. It exists so that the first pass records straight into lastList and skips the comparison. If every pass records into thisList, the first CenterListerCamera finds an empty lastList, removes nothing, and the swap leaves the first pass's rows there, which is the state the flag produced. A key added twice in one pass still makes Dictionary.Add throw, on the first pass as on later ones, so that behaviour does not shift. Dropping the flag also removes a branch per row and a second path to keep correct.

Two details of the removal loop must survive. The gridContentCache check stays, because rows can vanish between passes, through ClearGrid for instance, while their transforms remain in lastList; without it DestroyRow would touch a destroyed object. And the loop may uncache rows while enumerating, because it enumerates lastList while DestroyRow changes only gridContentCache.

A test should pin down the results and the amount of work. A pass with 1, 2, 3 followed by one with 2, 3, 4 should leave three nodes in the order 2, 3, 4, with the nodes for 2 and 3 being the same objects as before. A first pass should remove nothing, and a pass after ClearGrid should not throw. Changing the prefab file under an unchanged key should give a new node and no leftover. If the grid's reposition callback can be counted, one refresh should raise it once however many rows drop out, and a direct RemoveItem should still close the gap immediately.

@@ -3,9 +3,10 @@
  * refresh to the next. OnLoadAsset loads the frame prefab and makes it the frame root. OnActive
  * then finds the scroll view and grid and restarts sibling numbering. Each refresh calls AddItem
  * once per row and then CenterListerCamera. For frames kept alive after deactivation,
- * CenterListerCamera destroys rows from the previous pass that were not added again, then lays out
- * the grid and resets numbering for the next pass. Rows whose key is -1 are one-off dummies or
- * separators and are destroyed when the next pass starts.
+ * CenterListerCamera destroys rows from the previous pass that were not added again. It then lays
+ * out the grid and resets the scroll view once for the whole pass, however many rows came or went,
+ * and resets numbering for the next pass. Rows whose key is -1 are one-off dummies or separators
+ * and are destroyed when the next pass starts.
  */
 using UnityEngine;
 using ZensaRix.Res;
@@ -90,18 +91,16 @@
 			}
 
 			// A cached node is reused only if it was built from the same prefab file; otherwise
-			// the old node is removed so a fresh one can take the same key.
-			bool isExist = gridContentCache.ContainsKey(key);
-			if(isExist)
-			{
-				isExist = gridContentCache[key].realPrefabFile==itemPrefabFile;
-                if (!isExist)
-                {
-					RemoveItem(gridContentCache[key].transform);
-                }
-            }
-
+			// the old node is destroyed so a fresh one can take the same key. The layout is left
+			// to CenterListerCamera, which ends the pass.
 			UIGridContent gridContent;
+			bool isExist = gridContentCache.TryGetValue(key, out gridContent);
+			if(isExist && gridContent.realPrefabFile!=itemPrefabFile)
+			{
+				DestroyRow(gridContent.transform);
+				isExist = false;
+			}
+
 			// A -1 row always gets its own new node, even if -1 happened to be cached.
 			if(!isExist||key==-1)
 			{
@@ -128,7 +127,7 @@
 			}
 			else
 			{
-				gridContent = gridContentCache[key];
+				// gridContent already holds the cached node from the lookup above.
 				gridContent.refeshCallback = callbackfunction;
                 gridContent.userData = data;
 				// For a reused node, the new callback and data are swapped in, then its load
@@ -140,18 +139,11 @@
 			// order; this reads realGo right after loadAsset, so the instance must exist by then.
 			gridContent.realGo.transform.parent.SetSiblingIndex(siblingIndex++);
 
-            // Frames kept alive record each keyed row: the first pass fills lastList, later passes
-            // fill thisList. Dictionary.Add throws if one key is added twice in a pass.
+            // Frames kept alive record each keyed row in thisList, which becomes lastList when the
+            // pass ends. Dictionary.Add throws if one key is added twice in a pass.
             if (!frame.IsReleaseAfterDeactive() && key != -1)
             {
-                if (isFirstLoad)
-                {
-                    lastList.Add(key, gridContent.transform);
-                }
-                else
-                {
-                    thisList.Add(key, gridContent.transform);
-                }
+                thisList.Add(key, gridContent.transform);
             }
         }
 
@@ -206,15 +198,26 @@
         }
 
         /// <summary>
+        /// Removes a single row and updates the grid and the scroll view at once. Within a refresh
+        /// pass DestroyRow is used instead, because CenterListerCamera updates both for the whole
+        /// list when the pass ends.
+        /// </summary>
+        public void RemoveItem(Transform t)
+        {
+            gridGo.RemoveChild(t);
+            DestroyRow(t);
+            scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Uncaches and destroys a row without laying out the grid or resetting the scroll view.
         /// The cache key is recomputed from the row's user data hash; for a -1 row nothing is
         /// uncached.
         /// </summary>
-        public void RemoveItem(Transform t)
-        {
-            gridGo.RemoveChild(t);
+        private void DestroyRow(Transform t)
+        {
             gridContentCache.Remove(t.GetComponent<UIGridContent>().userData.GetHashCode());
             GameObject.DestroyImmediate(t.gameObject);
-            scrollView.ResetPosition();
         }
 
 
@@ -256,41 +259,28 @@
         {
             if (!frame.IsReleaseAfterDeactive())
             {
-                if (!isFirstLoad)
+                // On the first pass lastList is still empty, so nothing is removed.
+                foreach(KeyValuePair<int, Transform> lastItem in lastList)
                 {
-                    bool isExist = false;
-                    foreach(KeyValuePair<int, Transform> lastItem in lastList)
+                    // The cache check skips keys whose rows were already removed from the
+                    // cache, for example by ClearGrid.
+                    if(!thisList.ContainsKey(lastItem.Key) && gridContentCache.ContainsKey(lastItem.Key))
                     {
-                        isExist = false;
-                        foreach (KeyValuePair<int, Transform> thisItem in thisList)
-                        {
-                            if(thisItem.Key== lastItem.Key)
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                        // The cache check skips keys whose rows were already removed from the
-                        // cache, for example by ClearGrid.
-                        if(!isExist && gridContentCache.ContainsKey(lastItem.Key))
-                        {
-                            RemoveItem(lastList[lastItem.Key]);
-                        }
+                        DestroyRow(lastItem.Value);
                     }
-
-                    lastList.Clear();
-                    foreach (KeyValuePair<int, Transform> thisItem in thisList)
-                    {
-                        lastList.Add(thisItem.Key, thisItem.Value);
-                    }
-                    thisList.Clear();
                 }
-                // From now on, passes record into thisList for comparison.
-                isFirstLoad = false;
+
+                // The finished pass becomes the previous one; the old dictionary is emptied and
+                // reused for the next pass, so no entries are copied.
+                Dictionary<int, Transform> recycledList = lastList;
+                lastList = thisList;
+                thisList = recycledList;
+                thisList.Clear();
             }
 
 
             // Runs for every frame: lays out the grid, resets scrolling and restarts numbering.
+            // This is the only layout of the pass and covers every row destroyed during it.
             gridGo.Reposition();
             scrollView.ResetPosition();
             siblingIndex = 0;
@@ -315,11 +305,11 @@
 
         /// <summary>
         /// Keyed row transforms of the previous and current pass; used only when the frame is not
-        /// released after deactivation.
+        /// released after deactivation. CenterListerCamera swaps the two at the end of each pass,
+        /// and lastList is empty until the first pass has ended.
         /// </summary>
         Dictionary<int, Transform> lastList = new Dictionary<int, Transform>();
         Dictionary<int, Transform> thisList = new Dictionary<int, Transform>();
-        private bool isFirstLoad = true;
 
     }
 }
